A server list always shows every entry of its category, in the order the data manager returns them. A screen that wants only some servers, for example those matching typed text, or wants them in another order, has no way to ask for it. With long categories players have to scroll to find a server.

Let callers narrow and order the rows of a display with their own rules, before or after a list is shown, and let them read how many entries are shown out of how many. Entries that tie must keep their present order. Displays without rules must behave as today, and the manager's list must never be altered.

Today ShowServerList records the type, asks RemoteDataMgr for the entries of that category and passes the result to ShowListInfo, which gives that same list to the dynamic view through InitData. Nothing between the fetch and the view can drop or move an entry. The only input a caller has is the category, so the rows on screen are always the whole category in the manager's order.

The cause is simply that the display keeps no rules and does not remember what it was given. After InitData returns, the display's own fields hold the view and the type, but not the entries. Even if a caller had a rule to apply, the display would have nothing to apply it to without fetching again. So I need two things: a place for the rules, and a reference to the unfiltered entries behind the current rows.

I want the rules to come from the caller as delegates, a System.Predicate for which entries to keep and a System.Comparison for their order. The display itself only passes ServerListInfo values along and reads none of their fields here. If I built in a name search or a load ordering, I would tie this class to particular fields and to one screen's idea of a good order. With delegates the screen that owns the search box or the sort button decides, and the display does what it already does, which is put entries into rows. I write both type names with their namespace, so no further import is needed and no short name can clash with one from UnityEngine.

One alternative is to leave the display alone and have callers filter the list before showing it. That does not fit, because ShowServerList takes a type and fetches the entries itself; callers never hold the list. An overload accepting a ready-made list would push the fetching, the copying and the reset of the scroll position out to each caller, and the type property would no longer say reliably what is on screen. Another alternative is to call ShowServerList again with the stored type whenever a rule changes. That repeats the fetch for every typed letter, and before the first show the type property only holds its default value, so it would load a category nobody asked for. Keeping the source list avoids both problems.

The list that comes back from GetServerListByType is probably the manager's own storage, or at least I have to treat it that way. Sorting or removing in place could therefore reorder the category for every other reader. The new code builds a fresh list whenever a rule is set and only reads from the source. When neither rule is set it returns the source list itself, so InitData receives exactly the object it receives now and a display that never uses the feature pays nothing for it.

Ties deserve care. List.Sort gives no promise about entries that compare equal, so two servers with the same load could swap places between one keystroke and the next. I avoid it by placing each kept entry with a binary search that lands after every earlier entry comparing equal or lower. That keeps the manager's order among ties. Inserting into the middle of a list moves the later elements, which is quadratic in the worst case, but a server category is probably hundreds of entries at most, and this happens only when a list is shown or a rule changes, not per frame.

Take a category with four entries A, B, C and D whose loads are 3, 1, 3 and 2, a filter that rejects D, and a sort by ascending load. At present the view gets A, B, C, D whatever the caller would like. With the new lines A goes in first, B lands in front of it because A compares greater, and C is compared with A, ties, and goes after it. D is never inserted. The view gets B, A, C, shownCount is 3 and totalCount is 4, while the manager's list still reads A, B, C, D.

Take the same category with only a filter that accepts nothing. The view is handed an empty list, shownCount is 0 and totalCount stays 4. That is why I expose the two counts: a screen can tell a search without matches from a category that is really empty, where both are 0. An empty category can presumably reach InitData already, but whether the dynamic view clears its old rows for an empty list is something I still have to check in the running UI, since a search makes that case far more common.

Timing is the next question. A screen may set its rules before the first list is shown, perhaps while it is still building its controls. In that case no source list exists, so the rules are only stored and the next ShowServerList picks them up. If a list is already up, setting a rule rebuilds the rows at once from the remembered entries and resets the scroll position, because an old offset means little once the number or order of rows changes. The reset needs the same null check on the dynamic view that ShowServerList has, so I move it into one small helper that both paths call, still after the rows have been handed over.

The rules stay in force when another category is shown. A player who has typed a search and then switches tabs probably expects the search to hold, and a caller who wants otherwise can pass null. The rules belong to one display, though. ServerListController holds an array of displays and calls ShowServerList on them by index, so a screen that wants one search across all of them sets it on each. I state the persistence in the doc comment of ShowServerList, because it now affects what that call shows.

I also deliberately do not skip the work when the same delegate is passed twice. A filter will often read the current text of a search box through a captured variable, so the delegate is identical while its answer has changed. Passing it again has to evaluate it again, and the comment on the setter says so.

In ShowListInfo the visible list is built before anything reaches the view. If a caller's rule throws, the exception surfaces with the old rows, source and counts still in place instead of a half-updated display. The source list and the counts are recorded together with the handover, inside the branch that requires a dynamic view, so they always describe rows that were really passed on. ShowServerList keeps its signature and the type property is set exactly as before, so the existing check that reads type after a show is unaffected.

Tests should pin down the A to D example including the tie, and that the manager's list has the same order and count afterwards. They should also cover a rule set before the first show, a rule changed after it, the same filter passed again after its captured text changes, and null restoring the full category in its own order. One more case should show a second category with the filter still active and check both counts.

@@ -2,7 +2,8 @@
  * Drives one scrolling list of server rows for a single category. Awake loads the row prefab and
  * binds a DynamicScrollView to the scroll view. ShowServerList fetches the category's entries and
  * hands them to the dynamic view, with OnInitItem as the per-row filler that passes each entry to
- * ServerItem.UpdateItemInfo. After a list has been shown, LateUpdate keeps loading rows and
+ * ServerItem.UpdateItemInfo. SetFilter and SetSort let a caller narrow and order the entries on
+ * their way to the view. After a list has been shown, LateUpdate keeps loading rows and
  * toggles the up/down hint arrows.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 
     DynamicScrollView<RemoteDataMgr.ServerListInfo> mDynamicSV;
 
+    // Entries behind the current rows, before filter and sort. Only read here, never changed,
+    // because the list comes from RemoteDataMgr.
+    List<RemoteDataMgr.ServerListInfo> mSourceList;
+    System.Predicate<RemoteDataMgr.ServerListInfo> mFilter;
+    System.Comparison<RemoteDataMgr.ServerListInfo> mSort;
+
+    // Entries handed to the dynamic view, and entries the category had before filtering.
+    public int shownCount { get; private set; }
+    public int totalCount { get; private set; }
+
     void Awake()
     {
         XDataServerListDisplay xdata = GetComponent<XDataServerListDisplay>();
@@ -78,6 +89,7 @@
 
     /// <summary>
     /// 服务器列表
+    /// The rules given to SetFilter and SetSort stay in force for every category shown.
     /// </summary>
     /// <param name="type"></param>
     public void ShowServerList(RemoteDataMgr.ServerType type)
@@ -85,16 +97,50 @@
         this.type = type;
         List<RemoteDataMgr.ServerListInfo> serverList = TSingleton<RemoteDataMgr>.GetInstance().GetServerListByType(type);
         ShowListInfo(serverList);
+        // Called after ShowListInfo, so the reset applies to the newly loaded rows.
+        ResetListPosition();
+    }
+
+    public void ShowOtherInfo(bool bShowTitle)
+    {
+        UITools.SetActive(this.mTitleTag, bShowTitle);
+    }
+
+    /// <summary>
+    /// Shows only the entries the filter accepts; null shows all of them.
+    /// Passing the same filter again evaluates it again.
+    /// </summary>
+    public void SetFilter(System.Predicate<RemoteDataMgr.ServerListInfo> filter)
+    {
+        this.mFilter = filter;
+        ReapplyRules();
+    }
+
+    /// <summary>
+    /// Orders the entries by the comparison; null keeps the order of the category.
+    /// </summary>
+    public void SetSort(System.Comparison<RemoteDataMgr.ServerListInfo> sort)
+    {
+        this.mSort = sort;
+        ReapplyRules();
+    }
+
+    private void ReapplyRules()
+    {
+        // Before the first list is shown the rules are only stored.
+        if (this.mSourceList != null)
+        {
+            ShowListInfo(this.mSourceList);
+            ResetListPosition();
+        }
+    }
+
+    private void ResetListPosition()
+    {
         if (this.mDynamicSV != null)
         {
-            // Called after ShowListInfo, so the reset applies to the newly loaded rows.
             this.mDynamicSV.ResetPosition();
         }
-    }
-
-    public void ShowOtherInfo(bool bShowTitle)
-    {
-        UITools.SetActive(this.mTitleTag, bShowTitle);
     }
 
     /// <summary>
@@ -112,9 +158,56 @@
         }
         if (this.mDynamicSV != null)
         {
-            this.mDynamicSV.InitData(list, OnInitItem);
+            // Built first, so a rule that throws leaves the current rows and counts alone.
+            List<RemoteDataMgr.ServerListInfo> visibleList = BuildVisibleList(list);
+            this.mDynamicSV.InitData(visibleList, OnInitItem);
+            this.mSourceList = list;
+            this.totalCount = list.Count;
+            this.shownCount = visibleList.Count;
             this.mIsLateUpdate = true;
         }
+    }
+
+    private List<RemoteDataMgr.ServerListInfo> BuildVisibleList(List<RemoteDataMgr.ServerListInfo> source)
+    {
+        // Without rules the view gets the source list itself.
+        if (this.mFilter == null && this.mSort == null)
+        {
+            return source;
+        }
+        List<RemoteDataMgr.ServerListInfo> result = new List<RemoteDataMgr.ServerListInfo>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (this.mFilter == null || this.mFilter(source[i]))
+            {
+                result.Insert(FindInsertIndex(result, source[i]), source[i]);
+            }
+        }
+        return result;
+    }
+
+    // Returns the place after all entries that compare equal or lower, so ties keep their order.
+    private int FindInsertIndex(List<RemoteDataMgr.ServerListInfo> sorted, RemoteDataMgr.ServerListInfo info)
+    {
+        if (this.mSort == null)
+        {
+            return sorted.Count;
+        }
+        int low = 0;
+        int high = sorted.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (this.mSort(sorted[mid], info) > 0)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        return low;
     }
 
     private void OnInitItem(DynamicScrollItem item, RemoteDataMgr.ServerListInfo info)
